The temperature record list always offers its Record rows as tappable, with the more icon, even when a screen only wants to display them. Owners need an IsReadOnly option on the adapter, off by default, that stops those rows inviting or accepting taps.

When a row is bound, its clickability depends only on the row type: a Record row is always clickable and always gets the more icon. The owner has no say in this. The fragment can leave ItemRowClicked unsubscribed, but the row would still take the touch and show an icon promising something behind it. For a list that is only meant to be looked at, that is misleading.

The binding code is where both the clickable state and the icon are decided, so the option belongs in the adapter. Filtering inside the click path would silence the event but leave the row looking active. Passing rows with a different type would swap in the controller icon and misstate the data. I use a settable property rather than a constructor argument, because the fragment already builds the adapter with just its list, and the mode may change while the list is on screen. The setter therefore refreshes the rows, but only when the value really changes.

In read-only mode I make the right icon Invisible rather than Gone, so its space is kept and the right-hand text should stay aligned with rows of other types. Because holders are recycled, the icon's visibility has to be assigned on every bind, including back to Visible; otherwise a holder once bound read-only would keep its icon hidden. The comment above the clickable assignment has to mention the new condition too. Setting Visible explicitly assumes the row layout does not hide that icon itself, which is probably so but worth checking.

Take a row whose Type is RecordType.Record. Today Clickable becomes true whatever the owner wants. With IsReadOnly false it is still true and the icon is Visible; with IsReadOnly true, Clickable is false and the icon is Invisible. A row of another type is not clickable in either mode and keeps its icon. A test should pin those four combinations, and also bind one holder read-only and then again with the option off, expecting the icon and the tap to return.

@@ -43,6 +43,22 @@
 				}
 			}
 		}
+		bool mIsReadOnly;
+		/// <summary>
+		/// When true, Record rows ignore taps and hide their more icon. False by default.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return mIsReadOnly; }
+			set
+			{
+				if (mIsReadOnly != value)
+				{
+					mIsReadOnly = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
 		public TemperatureRecordAdapter(List<DailyInputRecordData> items)
 		{
 			Datas = items;
@@ -79,9 +95,11 @@
 						sessionHolder.DetailTextView.Visibility = string.IsNullOrEmpty(row.DetailLabel) ? ViewStates.Gone : ViewStates.Visible;
 						sessionHolder.RightTextView.Text = row.RightLabel;
 						sessionHolder.LeftIcon.Visibility = ViewStates.Gone;
-						// Only rows of type Record respond to taps and show the more icon; any
-						// other type shows the controller icon and is not clickable.
-						sessionHolder.ItemView.Clickable = (row.Type == RecordType.Record);
+						// Only rows of type Record respond to taps and show the more icon, and only
+						// while the adapter is not read-only; any other type shows the controller
+						// icon and is not clickable. A hidden icon keeps its space in the row.
+						sessionHolder.ItemView.Clickable = (row.Type == RecordType.Record && !IsReadOnly);
+						sessionHolder.RightIcon.Visibility = (row.Type == RecordType.Record && IsReadOnly) ? ViewStates.Invisible : ViewStates.Visible;
 						if (row.Type == RecordType.Record)
 						{
 							sessionHolder.RightIcon.SetImageResource(Resource.Drawable.ico_misc_more);
